The member popup in the change-leader dialog does not behave like a drop-down. It keeps the member list read when the dialog opened, so someone who has since left can still be chosen. Each arrow click subscribes to the pick message again, and closing the dialog leaves that subscription behind.

Opening the popup should show the current members from the top, and a chosen member who has left should be deselected. Picking a member should close the popup, picks of non-members should be ignored, the arrow should toggle it, and closing or hiding the dialog should end it cleanly.

The popup has a life of its own inside the dialog, but nothing in the code tracks it. ClickArrowBtn calls ShowMembers and activates targetNode; ClikcBg calls HideShowMembers and deactivates it. Those are the only two paths that treat subscription and visibility together. The other ways out, close, cancel and a successful response, only deactivate the dialog object and call ResetState, so RefreshUI stays subscribed to RefreshSelectNewLeader.

The arrow makes this worse. ShowMembers adds the listener unconditionally, so if the arrow is clicked twice before the background is clicked, there are two additions and one removal. The same happens when the player opens the popup, cancels, returns and opens it again. One later pick then probably runs RefreshUI several times, and a hidden dialog can still have its label and memberData changed by a message it should no longer care about.

The second gap is the data. ShowMembers calls RefreshMemberList, whose name promises fresh content, but its body is empty. CurrMemberList and nowMemberCount are assigned in RefresUI, which runs on enable. While the dialog stays open, the popup therefore offers the membership as it stood when the dialog appeared, however often it is reopened.

Take a dialog enabled with members A, B and C, after which B leaves the group. Under the present lines the arrow runs the empty RefreshMemberList, the count stays 3, and B can still be picked, because RefreshUI stores whatever it receives. Under the new lines the arrow reads the list again, the count becomes 2 and the range is set to 2. A pick carrying B finds no matching role ID, so the selection is not changed and the popup stays open.

A related case is B being picked first and leaving afterwards. Today the label and memberData keep B when the popup is reopened. With LoadMemberList, the stored selection is looked up in the new list; when it is missing, ResetState clears it. When the member is still there, the stored object is replaced by the current entry and the label takes its current name. I compare memberInfo.m_nRoleID rather than references, since GetMemberList may well build new objects on each call, and that role ID is what OK sends anyway.

For the subscription I use the existing isShowingTargetPanel field, which none of the lines that open or close the popup touch. ShowMembers subscribes only when it is false and HideShowMembers unsubscribes only when it is true. That makes both safe to call repeatedly. It also matters for removal: some messenger implementations complain when a listener that was never added is removed, and I would rather not depend on this one being tolerant.

Simply removing the listener before each add would also prevent duplicates, but it would not tell the arrow whether to open or close, and it would issue exactly that doubtful removal on the first click. One state field answers both questions. Two arrow clicks in a row today leave two subscriptions and an open popup; with the toggle they leave none and a closed popup.

Every intentional exit goes through CloseDialog, which closes the popup, deactivates the dialog and resets the selection. A window above this one can also hide it without any of these buttons, so OnDisable calls HideShowMembers as well. I keep OnDisable to the subscription only and do not toggle targetNode there, because changing the active state of children during a parent's deactivation is something I prefer to avoid. The next enable hides the node through ShowUIAsync anyway.

Picking a member now closes the popup, since the choice has been made and the name is on the label. This means RefreshUI removes its own listener while the message is being delivered. With ordinary C# delegates that is harmless, because the invocation list in use is not altered, and Messenger probably works that way; it is still worth confirming when trying the dialog. The message most likely comes from the clicked cell, which is then hidden along with the popup.

The coroutine needs care because it runs on UICoroutine.uiCoroutine and not on this component. It activates targetNode, waits a frame and then hides it unconditionally. An arrow click landing in that frame would have its popup hidden while the subscription remained. Setting the node to isShowingTargetPanel instead keeps both in agreement: false in the normal case, so the list starts closed as before, and true if the player was quick enough to open it.

The same timing affects the range. On the very first enable, ShowMembers can run before the cells exist, so RefreshMemberList touches the helper only when WasInitPrefab is true. If it is false, the list has still been read, and the pending coroutine prepares the cells and applies the latest nowMemberCount. If the arrow falls between preparation and the coroutine's own range call, the range is applied twice with the same number, which costs nothing that matters.

Setting the range and resetting positions now happens from two places, so I move that pair into ApplyItemRange and let both use it. Opening the popup passes true, which resets the panel as well as the children. The visible effect is that the list starts from the top each time it is opened instead of where it was last scrolled. I accept that: after a change in membership an old scroll offset may point past the end, and the reset is probably also what makes the helper refill its cells. I activate targetNode before calling ShowMembers so that this work is done on a live panel.

I considered having the dialog listen for membership changes and update an open popup live. That would need a notification I know nothing about, and rows moving under the player's finger are not clearly better. Reading on open is the moment RefreshMemberList already marks out. From what I know of the program, the base window calls RegisterMsg and UnRegisterMsg on this control; both keep their names and bodies, as do the public names ShowMembers and HideShowMembers, and the response code handling still shows non-zero codes as before.

A test should pin down the balance of subscriptions: after open, cancel, reopen and one pick, the handler runs once, and after closing by any route it runs not at all. It should also cover a member leaving between two openings, both as an available row and as the stored selection, a pick for a role ID outside the list, and a renamed member whose label follows. Hiding the parent window with the popup open and showing it again should bring the dialog back with the popup closed after its one-frame activation and no listener left over.

@@ -2,8 +2,9 @@
  * Dialog for transferring the dance group's leader role to another member. On enable it takes the
  * member list from ClientDanceRegiment. A coroutine then prepares the wrap-content cells and sizes
  * the list to the member count, and OnInitializeItem fills each visible cell. Opening the popup
- * subscribes RefreshUI to the RefreshSelectNewLeader message, which stores the chosen member and
- * shows its name, and OK sends that member's role ID. The change-leader response arrives only
+ * reads the member list again and subscribes RefreshUI to the RefreshSelectNewLeader message, which
+ * stores the chosen member, shows its name and closes the popup. Closing the popup or the dialog
+ * ends that subscription. OK sends the member's role ID. The change-leader response arrives only
  * between RegisterMsg and UnRegisterMsg, which are public and not called within this class.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
         private UIWrapContentHelper wrapContentHelper;
 
         private GameObject mObj = null;
+        /// <summary>
+        /// True while the member popup is open, which is also exactly while RefreshUI is subscribed
+        /// to RefreshSelectNewLeader.
+        /// </summary>
         private bool isShowingTargetPanel;
         /// <summary>
         /// Null until a member is picked; ResetState clears it, and OK refuses to send while it is
@@ -84,6 +89,13 @@
             RefresUI();
         }
 
+        void OnDisable()
+        {
+            // Also covers a parent window being hidden while the popup is open; the node itself is
+            // hidden by ShowUIAsync on the next enable.
+            HideShowMembers();
+        }
+
         void Awake()
         {
             UIEventListener.Get(closeBtn).onClick = ClickCloseBtn;
@@ -97,13 +109,21 @@
 
         private void ClickCloseBtn(GameObject go)
         {
-            this.gameObject.SetActive(false);
-            ResetState();
+            CloseDialog();
         }
 
         private void ClickCancelBtn(GameObject go)
         {
-            this.gameObject.SetActive(false);
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// 关闭整个界面：先关闭成员弹出界面，再重置选择
+        /// </summary>
+        private void CloseDialog()
+        {
+            CloseMemberPopup();
+            CachedGameObject.SetActive(false);
             ResetState();
         }
 
@@ -134,8 +154,7 @@
             // number and keeps the selection.
             if (msg.m_nMsgCode.Equals(0))
             {
-                CachedGameObject.SetActive(false);
-                ResetState();
+                CloseDialog();
             }
             else
             {
@@ -158,11 +177,28 @@
 
         private void ClickArrowBtn(GameObject go)
         {
-            ShowMembers();
-            targetNode.SetActive(true);
+            // The arrow is a toggle: a click while the popup is open closes it again.
+            if (isShowingTargetPanel)
+            {
+                CloseMemberPopup();
+            }
+            else
+            {
+                // The node is activated first so that the list is reset on a live panel.
+                targetNode.SetActive(true);
+                ShowMembers();
+            }
         }
 
         private void ClikcBg(GameObject go)
+        {
+            CloseMemberPopup();
+        }
+
+        /// <summary>
+        /// 关闭成员弹出界面
+        /// </summary>
+        private void CloseMemberPopup()
         {
             HideShowMembers();
             targetNode.SetActive(false);
@@ -170,21 +206,57 @@
 
         private void RefreshUI(RedefineDanceGroupMember data)
         {
-            selectMemberLbl.text = data.memberInfo.m_strName;
-            memberData = data;
+            // A pick of somebody outside the current list is ignored and the popup stays open.
+            RedefineDanceGroupMember member = FindCurrMember(data);
+            if (member == null)
+            {
+                return;
+            }
+
+            SetSelectedMember(member);
+            CloseMemberPopup();
+        }
+
+        private void SetSelectedMember(RedefineDanceGroupMember member)
+        {
+            selectMemberLbl.text = member.memberInfo.m_strName;
+            memberData = member;
+        }
+
+        /// <summary>
+        /// Looks the member up by role ID, because a newly read list may hold other objects for the
+        /// same members. Returns null when the member is not in CurrMemberList.
+        /// </summary>
+        private RedefineDanceGroupMember FindCurrMember(RedefineDanceGroupMember data)
+        {
+            for (int i = 0, count = CurrMemberList.Count; i < count; i++)
+            {
+                if (CurrMemberList[i].memberInfo.m_nRoleID == data.memberInfo.m_nRoleID)
+                {
+                    return CurrMemberList[i];
+                }
+            }
+            return null;
         }
 
         public void ShowMembers()
         {
-            // Each click on the arrow adds this listener; ClikcBg removes it when the popup is
-            // closed through the background.
-            Messenger<RedefineDanceGroupMember>.AddListener("RefreshSelectNewLeader", RefreshUI);
+            // Subscribed once per opening, however often this is called.
+            if (!isShowingTargetPanel)
+            {
+                isShowingTargetPanel = true;
+                Messenger<RedefineDanceGroupMember>.AddListener("RefreshSelectNewLeader", RefreshUI);
+            }
             RefreshMemberList();
         }
 
         public void HideShowMembers()
         {
-            Messenger<RedefineDanceGroupMember>.RemoveListener("RefreshSelectNewLeader", RefreshUI);
+            if (isShowingTargetPanel)
+            {
+                isShowingTargetPanel = false;
+                Messenger<RedefineDanceGroupMember>.RemoveListener("RefreshSelectNewLeader", RefreshUI);
+            }
         }
 
         private void OnInitializeMemberItem(GameObject go, int wrapIndex, int realIndex)
@@ -193,6 +265,38 @@
 
         private void RefreshMemberList()
         {
+            LoadMemberList();
+            // Before the cells exist, the running ShowUIAsync prepares them and sets the range.
+            if (wrapContentHelper.WasInitPrefab)
+            {
+                ApplyItemRange(true);
+            }
+        }
+
+        /// <summary>
+        /// 重新获取成员列表，并同步已选择的成员
+        /// </summary>
+        private void LoadMemberList()
+        {
+            CurrMemberList = CSingleton<ClientDanceRegiment>.Singleton.GetMemberList(false);
+            //赋予新刷到的成员数量
+            nowMemberCount = CurrMemberList.Count;
+
+            if (memberData == null)
+            {
+                return;
+            }
+
+            // The selection follows the new list, and is cleared when the member has left.
+            RedefineDanceGroupMember member = FindCurrMember(memberData);
+            if (member == null)
+            {
+                ResetState();
+            }
+            else
+            {
+                SetSelectedMember(member);
+            }
         }
 
         /// <summary>
@@ -210,9 +314,7 @@
         //----------------Wraping-------------------------------------------------------
         private void RefresUI()
         {
-            CurrMemberList = CSingleton<ClientDanceRegiment>.Singleton.GetMemberList(false);
-            //赋予新刷到的成员数量
-            nowMemberCount = CurrMemberList.Count;
+            LoadMemberList();
             // Runs on the shared UICoroutine host, not on this component.
             UICoroutine.uiCoroutine.StartCoroutine(ShowUIAsync(true));
         }
@@ -221,10 +323,10 @@
         {
             UIMessageMgr.ShowMsgWait(true);
             // The popup node is active for one frame and hidden again before the cells are
-            // prepared, so the list starts closed.
+            // prepared, so the list starts closed; it stays only if the popup was opened meanwhile.
             targetNode.SetActive(true);
             yield return null;
-            targetNode.SetActive(false);
+            targetNode.SetActive(isShowingTargetPanel);
 
             // Cells are created from prefabCell only the first time; later refreshes reuse the
             // same cells and ctrlList.
@@ -241,6 +343,16 @@
 
             // The range is set one frame after preparation; RefresUI always passes true, so both
             // the panel and the child positions are reset.
+            ApplyItemRange(isResetPanel);
+
+            UIMessageMgr.ShowMsgWait(false);
+        }
+
+        /// <summary>
+        /// Sizes the list to nowMemberCount and resets the positions; the cells must be prepared.
+        /// </summary>
+        private void ApplyItemRange(bool isResetPanel)
+        {
             wrapContentHelper.SetItemRange(nowMemberCount);
             if (isResetPanel)
             {
@@ -250,8 +362,6 @@
             {
                 wrapContentHelper.ResetChildPositions();
             }
-
-            UIMessageMgr.ShowMsgWait(false);
         }
 
         private void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
